When the server hub connection is down, every outgoing message except the login is logged and thrown away. The socket keeps no record of it, and the caller learns nothing. A server list request made right after a failed reconnect, a client registration or unregistration, or a login-info update is simply lost, even though the background thread usually has the hub back within a second or two. Messages sent while the hub is unreachable should instead be held and delivered in their original order once the connection returns. The backlog must stay bounded and must not deliver stale messages. Login must keep failing fast, since its caller waits for a reply.

Today `Send` takes a local copy of `m_Socket`, and if that copy is null or not `Connected` it logs "Server hub not connected, <payload> not sent" and returns false. Otherwise it encodes the message through `m_MessageHelper.SendMessage` and writes it. The comment on `Send` says plainly that the message is dropped rather than queued. Only `LoginUser` looks at the return value. `GetServerList`, `LogoutUser`, `UpdateClientLoginInfo`, `RegisterClient` and `UnRegisterClient` all ignore it, so their callers never learn that nothing went out.

That is a real gap in what this class is for. The class exists to keep one connection alive across outages. `Run` retries every `RetryMSec` while `IsConnected` is false, and `ReConnect` builds a fresh socket, so an outage is expected to be short and self-healing. Yet anything sent during that short window is silently lost. The host-address screen calls `ReConnect` and then immediately `GetServerList`. If the root is unreachable or the connect fails, the request is dropped and has to be issued again by some later UI path. The main form sends `UpdateClientLoginInfo` unguarded, and the game control's `UnRegisterClient` is not guarded by `IsConnected` either. All of these would be served by a hold-and-deliver behaviour.

I want `Send` to hold a message when the hub is down, and to deliver the held messages when a connection is established. Two sites can trigger delivery. `ReConnect`, right after it stores a successfully connected socket in `m_Socket`, calls a flush. Any direct `Send` on a connected socket also first drains whatever is still held before writing its own message. The second site matters for ordering. Between `m_Socket = lSocket` and the flush acquiring its lock, a UI thread can call `Send`. If that `Send` wrote straight to the socket, its message would overtake older held ones. Making every connected send drain the backlog first means the hub always sees messages in the order they were sent, whichever thread gets there first.

The queue needs its own lock, `m_SendLock`. I do not reuse `m_ConnectLock`, because `ReConnect` holds it across the whole connect attempt, and a UI thread calling `RegisterClient` would then block for as long as a slow connect takes. `m_Lock` guards the handler list and the status snapshot, and it has nothing to do with sending. The lock order is one-way. `ReConnect` holds `m_ConnectLock` and then takes `m_SendLock` inside the flush, while `Send` only ever takes `m_SendLock`. So there is no cycle. Writing to the socket under `m_SendLock` keeps two concurrent senders from interleaving their bytes, which the current unlocked `Send` does not guarantee either. Holding the lock across a write is acceptable as long as `RPSSocket.Send` does not block for long, which is probably the case.

I store the `BinnaryMessage` itself, not encoded bytes, and encode at delivery time. `ReConnect` calls `m_MessageHelper.Dispose()` before every new connect, which probably resets whatever framing state the helper keeps. Bytes produced before that reset could be wrong for the new connection, so encoding at delivery is the safe choice.

Login is the exception. `LoginUser` resets `m_LoginEvent`, sends, and waits at most `LoginTimeoutMSec` for an answer. If the request were held, the caller would time out and get null. Later the request would go out on the new connection, and the hub would log the user in with nobody waiting for the reply. So `LoginUser` calls a two-argument `Send` with holding switched off. The existing one-argument `Send` becomes an overload that holds, which leaves the five fire-and-forget methods untouched. With holding off, the path is exactly today's: same log text, false returned, `LoginUser` skips the wait and returns null.

The backlog must be bounded. A hub that stays down for a long time while the UI keeps sending would otherwise grow without limit. I cap it at `MaxPendingMessages` (100). When a message arrives and the queue is full, the oldest one is dropped with a log line naming its payload. The newest messages are the likeliest to still matter, so they are the ones kept.

Age matters as well. A registration or login-info update held for several minutes may describe a state the client has since left. Each held entry records `DateTime.UtcNow` when it is queued. At delivery, an entry older than `PendingLifetimeMSec` (60000) is dropped and logged instead of sent. I use UTC so that a local clock change cannot make entries look younger or older. A small private nested class carries the message and its timestamp. That is clearer than a pair of parallel queues.

Dispose needs care. Today `Dispose` clears the singleton, sets the quit event and disposes the socket, and a later `Send` on the old instance logs and returns false. The UI wrapper keeps its own reference to the instance, so sends on a disposed interface are plausible. Without a guard, those sends would fill a queue that nothing will ever drain. So `Dispose` sets `m_bDisposed` under `m_SendLock`, clears the queue and logs how many messages were dropped. `Send` treats a disposed interface exactly like holding switched off, with the same log text and a false result. The disposed case therefore behaves as it does today, apart from that drop log.

Delivery dequeues each entry before writing it and stops as soon as the socket reports it is no longer connected. If the connection dies mid-drain, the entries that remain stay queued for the next connection. The entry being written when the socket died is lost, just as a direct send on a dying socket is lost today. I considered peeking and dequeuing only after the write. But the file ignores the result of `RPSSocket.Send` everywhere, so there is no signal of failure that would justify the extra step.

A read-only `PendingMessageCount` property, read under the lock, lets the UI show that messages are waiting and lets a test observe the queue without reflection. Nothing existing needs to change to use it.

Here is how an example plays out. Suppose the root answers but the hub refuses the connection, and the host-address screen calls `ReConnect` and then `GetServerList`. At present, `IsConnected` is false, so `Send` logs "Server hub not connected, <payload> not sent" and nothing else happens. With the new lines, the request is held, `PendingMessageCount` reads 1, and `Send` returns true. A second later `Run` finds `IsConnected` false, fetches the root and calls `ReConnect`. Once that connects, the flush sends the held request, and the server list response arrives as an ordinary `MessageEvent`.

A second example covers the limit. While disconnected, the client sends 101 `UpdateClientLoginInfo` messages. The 101st pushes out the first with a "queue full" log, and the count stays at 100. If the hub only comes back 70 seconds after the first of those was queued, every entry older than 60 seconds is logged and skipped at delivery, and only the younger ones reach the hub.

Comments that the change would make false need mending. These are the comment on `Send`, the file header and the class summary. None of them mention holding now, and each should state that messages other than the login are held while the hub is down. Tests should pin down several things. Messages sent while disconnected arrive in order after a connect. A direct send after reconnect never overtakes held ones. Login while down still returns null at once and is not delivered later. The 100-entry cap drops the oldest. Entries past the lifetime are not sent. `Dispose` empties the queue, and later sends on the disposed instance return false.

@@ -5,9 +5,11 @@
  * where null means not learned yet. Events are raised only when a status changes, and a newly
  * added handler gets the learned statuses replayed. Incoming bytes are split into messages by the
  * message helper and raised one by one. A login response also wakes the caller blocked in
- * LoginUser.
+ * LoginUser. Messages sent while the hub is down, other than the login request, are held in a
+ * bounded queue and sent in their original order once the hub is connected again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace RockPaperScissors.GCInterface
@@ -15,7 +17,8 @@
     /// <summary>
     /// The client's one connection to the server hub. A background thread asks the root where
     /// the hub is and connects to it whenever the hub is down; statuses and hub messages are told
-    /// through ServerHubInterfaceEvent, on that thread or the socket's.
+    /// through ServerHubInterfaceEvent, on that thread or the socket's. Messages sent while the
+    /// hub is down wait for the next connection instead of being lost.
     /// </summary>
     public class ServerHubInterface : IDisposable
     {
@@ -28,6 +31,16 @@
         /// LoginUser blocks its caller for at most 10 seconds while it waits for the hub's answer.
         /// </summary>
         private const int LoginTimeoutMSec = 10000;
+        /// <summary>
+        /// At most this many messages are held while the hub is down; when one more is sent the
+        /// oldest is dropped.
+        /// </summary>
+        private const int MaxPendingMessages = 100;
+        /// <summary>
+        /// A held message older than this is dropped instead of sent, since what it reported is
+        /// likely out of date by the time the hub is back.
+        /// </summary>
+        private const int PendingLifetimeMSec = 60000;
 
         /// <summary>
         /// Dispose clears this field, so the next Instance call builds a new interface with a new
@@ -62,6 +75,33 @@
         /// wait ends.
         /// </summary>
         private MsgLoginUserResp m_LoginResp;
+        /// <summary>
+        /// Messages waiting for the hub, oldest first. Guarded by m_SendLock, which also keeps
+        /// direct sends behind held ones and stops two senders from interleaving their bytes.
+        /// </summary>
+        private readonly Queue<PendingMessage> m_Pending = new Queue<PendingMessage>();
+        // Apart from m_ConnectLock, so a send never waits for a slow connect.
+        private readonly object m_SendLock = new object();
+        /// <summary>
+        /// Set by Dispose under m_SendLock, so a late Send on a disposed interface holds nothing.
+        /// </summary>
+        private bool m_bDisposed;
+
+        /// <summary>
+        /// A held message with the time it was held. The message is encoded only when sent, since
+        /// ReConnect disposes the message helper before every new connection.
+        /// </summary>
+        private class PendingMessage
+        {
+            public readonly BinnaryMessage Message;
+            public readonly DateTime QueuedUtc;
+
+            public PendingMessage(BinnaryMessage aMessage)
+            {
+                Message = aMessage;
+                QueuedUtc = DateTime.UtcNow;
+            }
+        }
 
         private ServerHubInterface()
         {
@@ -133,6 +173,14 @@
             // The local copy keeps the null check and the Connected read on the same socket even
             // if m_Socket is replaced meanwhile.
             get { RPSSocket lSocket = m_Socket; return lSocket != null && lSocket.Connected; }
+        }
+
+        /// <summary>
+        /// The number of messages held until the hub is connected again.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get { lock (m_SendLock) { return m_Pending.Count; } }
         }
 
         /// <summary>
@@ -164,6 +212,9 @@
                     if (lSocket.Connect(lRoot.ServerHubAddress, lRoot.ServerHubPort))
                     {
                         m_Socket = lSocket;
+                        // Messages held while the hub was down go out now. A Send that gets the
+                        // send lock first also sends them before its own message, so order holds.
+                        FlushPending();
                     }
                 }
             }
@@ -186,7 +237,9 @@
             // is returned.
             m_LoginEvent.Reset();
             m_LoginResp = null;
-            if (Send(aRequest))
+            // The request is never held for a later connection: the caller waits only
+            // LoginTimeoutMSec, and a login sent after that would answer nobody.
+            if (Send(aRequest, false))
             {
                 // The wait's result is not checked. On a timeout, or when Send failed, m_LoginResp
                 // is still null and null is returned.
@@ -216,19 +269,78 @@
         }
 
         /// <summary>
-        /// With no connected socket the message is logged and dropped rather than queued, and false
-        /// is returned.
+        /// Sends the message, or holds it until the next connection when the hub is down.
         /// </summary>
         private bool Send(BinnaryMessage aMessage)
         {
-            RPSSocket lSocket = m_Socket;
-            if (lSocket == null || !lSocket.Connected)
-            {
-                Logger.InstanceData().LogError("Server hub not connected, " + aMessage.PayLoad + " not sent");
-                return false;
-            }
-            lSocket.Send(m_MessageHelper.SendMessage(aMessage));
-            return true;
+            return Send(aMessage, true);
+        }
+
+        /// <summary>
+        /// With no connected socket the message is held for the next connection when aHoldIfDown
+        /// is set, and true is returned. Otherwise, or once disposed, it is logged and dropped and
+        /// false is returned.
+        /// </summary>
+        private bool Send(BinnaryMessage aMessage, bool aHoldIfDown)
+        {
+            lock (m_SendLock)
+            {
+                RPSSocket lSocket = m_Socket;
+                if (m_bDisposed || lSocket == null || !lSocket.Connected)
+                {
+                    if (!aHoldIfDown || m_bDisposed)
+                    {
+                        Logger.InstanceData().LogError("Server hub not connected, " + aMessage.PayLoad + " not sent");
+                        return false;
+                    }
+                    Hold(aMessage);
+                    return true;
+                }
+                // Held messages go first, so the hub sees messages in the order they were sent.
+                SendPendingLocked(lSocket);
+                lSocket.Send(m_MessageHelper.SendMessage(aMessage));
+                return true;
+            }
+        }
+
+        // Called with m_SendLock held. A full queue makes room by dropping its oldest message.
+        private void Hold(BinnaryMessage aMessage)
+        {
+            if (m_Pending.Count >= MaxPendingMessages)
+            {
+                PendingMessage lOldest = m_Pending.Dequeue();
+                Logger.InstanceData().LogError("Server hub message queue full, " + lOldest.Message.PayLoad + " dropped");
+            }
+            m_Pending.Enqueue(new PendingMessage(aMessage));
+        }
+
+        private void FlushPending()
+        {
+            lock (m_SendLock)
+            {
+                RPSSocket lSocket = m_Socket;
+                if (!m_bDisposed && lSocket != null && lSocket.Connected)
+                {
+                    SendPendingLocked(lSocket);
+                }
+            }
+        }
+
+        // Called with m_SendLock held. Stops when the socket is lost, so the rest stays held for
+        // the next connection; messages held longer than PendingLifetimeMSec are dropped.
+        private void SendPendingLocked(RPSSocket aSocket)
+        {
+            DateTime lNow = DateTime.UtcNow;
+            while (m_Pending.Count > 0 && aSocket.Connected)
+            {
+                PendingMessage lPending = m_Pending.Dequeue();
+                if ((lNow - lPending.QueuedUtc).TotalMilliseconds > PendingLifetimeMSec)
+                {
+                    Logger.InstanceData().LogError("Server hub message " + lPending.Message.PayLoad + " held too long, not sent");
+                    continue;
+                }
+                aSocket.Send(m_MessageHelper.SendMessage(lPending.Message));
+            }
         }
 
         /// <summary>
@@ -347,6 +459,17 @@
                     s_Instance = null;
                 }
             }
+            // Held messages are dropped, since no connection of this interface will send them,
+            // and later sends are refused instead of held.
+            lock (m_SendLock)
+            {
+                m_bDisposed = true;
+                if (m_Pending.Count > 0)
+                {
+                    Logger.InstanceData().LogError("Server hub interface disposed, " + m_Pending.Count + " held messages dropped");
+                    m_Pending.Clear();
+                }
+            }
             // Run ends at its next wait on the quit event. The thread is not joined.
             m_QuitEvent.Set();
             if (m_Socket != null)
